The start menu's entry animation repeats itself. Eight near-identical staggered calls give every button the same 0.2 s duration. The single-player upsell has two platform branches that run the exact same slide-in. Adding a button or retuning its timing means editing repetitive lines, and the platforms can drift apart by accident. Simplify this without changing any delay, order, duration or platform behaviour.

Today ShowAppearAnimation starts the logo fade and then makes eight separate AnimateItem calls. Each call passes a delay, a button's gameObject and the same duration of 0.2f. The only information that differs between them is which button gets which delay: battle 0.1, quick battle 0.3, friends 0.5, profile 0.8, leaderboard and messages 0.9, facebook and settings 1. The shared 0.2f is written eight times, so changing the appear speed means touching every line. ShowUpsellSingleplayer has a similar problem. After the wait, a switch on GameModel.Instance.PlatformType has a GOOGLE_PLAY case and an IOS case with the same Tween call from (-620, 0) to (0, 0) over 0.7 s. Only the first case carries the comment that explains the slide. Someone adjusting the panel on one platform could easily leave the other stale.

For the buttons, I will collect the eight gameObjects in one array and the eight delays in a matching array, in the current order. A loop then calls AnimateItem with the 0.2f duration written once. I considered a small struct or a list of pairs, but two parallel arrays declared side by side keep the pairing readable without adding a type to this class. For the upsell, I will replace the switch with a single condition that accepts GOOGLE_PLAY or IOS, so there is one Tween call and one comment. I store the platform in a var local so I do not have to assume the declared type of PlatformType beyond what the case labels already show. Equality against those same constants behaves like the case labels.

Behaviour should be identical. The loop walks index 0 to 7, so AnimateItem receives the same arguments in the same sequence. For example, index 5 is messagesButton with delay 0.9f and duration 0.2f, exactly as the old sixth call. Index 7 is settingsButton with 1f and 0.2f. On GOOGLE_PLAY the panel still tweens from (-620, 0) to (0, 0) over 0.7 s after the 1.2 s delay, and the same happens on IOS. On any other platform the condition is false and nothing happens, just as the switch had no default. The comment about the panel staying as Start left it still holds.

There is one subtle edge. Every gameObject is now read while the array is built, before any AnimateItem call. If a button reference were unassigned, the null reference would surface before the earlier buttons start animating, instead of partway through. With all references wired, as the scene setup does, this makes no difference. The two arrays must also stay the same length. A mismatch would throw an index error or silently skip a button, so I will keep them adjacent.

A test should pin down the order and arguments of the AnimateItem calls, including the two pairs that share the 0.9 and 1 delays. It should also check that the upsell tween runs on GOOGLE_PLAY and IOS and does not run on other platforms.

@@ -129,15 +129,13 @@
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.3f, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.linear));
 		
-		//animating items
-		AnimateItem(0.1f, battleButton.gameObject, 0.2f);
-		AnimateItem(0.3f, quickBattleButton.gameObject, 0.2f);
-		AnimateItem(0.5f, friendsButton.gameObject, 0.2f);
-		AnimateItem(0.8f, profileButton.gameObject, 0.2f);
-		AnimateItem(0.9f, leaderboardButton.gameObject, 0.2f);
-		AnimateItem(0.9f, messagesButton.gameObject, 0.2f);
-		AnimateItem(1f, facebookButton.gameObject, 0.2f);
-		AnimateItem(1f, settingsButton.gameObject, 0.2f);
+		//animating items, each button paired with the delay at the same index
+		GameObject[] items = { battleButton.gameObject, quickBattleButton.gameObject, friendsButton.gameObject, profileButton.gameObject, leaderboardButton.gameObject, messagesButton.gameObject, facebookButton.gameObject, settingsButton.gameObject };
+		float[] delays = { 0.1f, 0.3f, 0.5f, 0.8f, 0.9f, 0.9f, 1f, 1f };
+		for (int i = 0; i < items.Length; i++)
+		{
+			AnimateItem(delays[i], items[i], 0.2f);
+		}
 
 		// The delay is passed as the coroutine argument.
 		StartCoroutine("ShowUpsellSingleplayer", 1.2f);
@@ -149,16 +147,13 @@
 
 		yield return new WaitForSeconds(delay);
 
-		// On any other platform nothing happens, so the panel stays as Start left it.
-		switch(GameModel.Instance.PlatformType)
-		{
-		case PlatformTypes.GOOGLE_PLAY:
+		// Only Google Play and iOS show the panel; on any other platform nothing happens, so the
+		// panel stays as Start left it.
+		var platform = GameModel.Instance.PlatformType;
+		if (platform == PlatformTypes.GOOGLE_PLAY || platform == PlatformTypes.IOS)
+		{
 			// Slides in from 620 units to the left to its resting position over 0.7 s.
 			_upsellSingleplayer.Tween(new Vector2(-620, 0), new Vector2(0, 0), 0.7f);
-			break;
-		case PlatformTypes.IOS:
-			_upsellSingleplayer.Tween(new Vector2(-620, 0), new Vector2(0, 0), 0.7f);
-			break;
 		}
 	}
 
